When a stamp is first dragged out, its rectangle simply follows the pointer, so the drawing almost always ends up stretched or squashed. The drag handler already receives whether Shift is held, but it ignores that flag. Holding Shift while placing a stamp should keep the rectangle at the drawing's own width-to-height ratio. When that ratio cannot be determined, it should fall back to a square. Dragging without Shift must behave exactly as it does today, and saved stamps must load and save unchanged.

As the header comment says, OnCreatingMouseMove does two jobs while a stamp is first dragged out. On the first move it decompresses STAMP, checks the XAML with IsDrawingOnly, parses it into aUIElement and hangs it in the Viewbox. On every move it then assigns the pointer to EndPoint and derives LeftBottomPoint and TopRightPoint from StartPoint and EndPoint, giving an axis-aligned rectangle. SetViewBox sizes the Viewbox to the bounds of that rectangle, so the drawing is stretched to whatever shape the pointer happens to trace. The bShiftKeyPressed argument reaches the method but nothing reads it.

A stamp is a finished drawing, and distorting it is rarely wanted. The usual convention in drawing tools is that Shift keeps proportions while dragging out a shape. The parameter is already in the signature, so wiring the feature to it needs nothing from callers. It only needs the handler to honour the flag.

Two things are needed. The first is the ratio to keep. The second is a way to turn the pointer into an end corner that respects that ratio. The ratio belongs to the drawing, and the only moment the handler holds the parsed element is right after XamlReader.Load, before it becomes the Viewbox child. So I measure it there and keep it in a private field, StampAspectRatio, with a default of 1. Later moves reuse the stored value rather than parsing again, which matches how the handler already avoids reloading the drawing after the first move.

To measure the element, I first look at explicit Width and Height on a FrameworkElement, since stamp XAML usually declares them on its root. When either is missing (NaN) or not positive, I call Measure with infinite space and use DesiredSize. If that still yields no positive, finite size, the ratio falls back to 1. That covers a bare Canvas, which reports a zero desired size, and a null element when IsDrawingOnly rejected the XAML. Measuring an element before it has a parent is harmless, and it is measured again once the Viewbox takes it as its child.

I considered deriving the ratio from PathXathData inside SetChild, or from the Viewbox after layout. SetChild only runs when the Viewbox is empty. Layout has not happened yet during the first mouse move, so the Viewbox's own size there is only the rectangle built from the pointer, not the drawing's natural size. Measuring the freshly parsed element is the one place where the answer is available and correct.

For the constraint I want the rectangle to keep covering the pointer, so it grows the short side rather than shrinking the long one. With width = |dx| and height = |dy| measured from StartPoint, if width >= height × ratio then height becomes width / ratio, and otherwise width becomes height × ratio. The signs of dx and dy decide the direction from the start, so dragging up or left still works. A zero offset counts as positive, so a purely vertical drag still produces a rectangle extending to the right.

Take start (10,20), pointer (50,60) and a drawing declared 200 by 100, which gives ratio 2. Today EndPoint becomes (50,60) and the stamp fills a 40 by 40 box, squashed to half its width. With Shift, width is 40 and height is 40. Since 40 >= 80 fails, width becomes 80 and EndPoint becomes (90,60). The corners are then LeftBottomPoint (10,60) and TopRightPoint (90,20), an 80 by 40 box. Without Shift the result stays (50,60) exactly as now.

For a bare Canvas with no declared size, the ratio is 1. A shifted drag from (10,20) to (50,30) gives width 40 and height 10. The test 40 >= 10 holds, so height becomes 40 and EndPoint is (50,60), a square. A pointer exactly on the start gives width and height 0, the first branch yields height 0, and EndPoint equals StartPoint. That is the same outcome the unshifted path gives for that pointer, so the reload condition behaves as before. A pointer straight below the start, such as (10,50) with ratio 1, gives 0 >= 30 false, width 30 and EndPoint (40,50). That is a real rectangle, where the plain drag would have collapsed it to zero width.

The ratio stored in the field is always positive and finite because of how it is computed, so the division by ratio is safe. The helper still receives it as a parameter, which keeps it a pure static function that is easy to test. I leave bAxisLocked alone, because its meaning for a rectangular stamp is not clear from this method.

Nothing about storage changes. Serialize and FromString carry the same corners, angle and compressed drawing, and a stamp saved with shifted corners is just a stamp with different corners. The ratio lives only in a private field used during creation. OnMoveCtrlPoint has no Shift argument, so corner editing keeps its current behaviour. A stamp restored from a string never goes through this path and keeps whatever corners it was saved with.

Some comments need updating. The header comment gets a sentence about Shift. The comment in OnCreatingMouseMove about the two derived corners needs its example marked as unshifted, since with Shift and a ratio other than 1 that pointer gives different corners, and the assignment to EndPoint needs a note that it may differ from the pointer. The new helpers sit next to the code they serve: the measuring helper goes after IsDrawingOnly, among the drawing helpers, and the constraint helper goes after OnCreatingMouseMove.

A test should pin several cases. ConstrainToAspectRatio with ratio 2 should map (10,20) and (50,60) to (90,60). With ratio 1, (10,20) and (50,30) should map to (50,60). Negative directions should keep their signs, for example (10,20) and (0,0) with ratio 1 giving (-10,0). GetNaturalAspectRatio should return 2 for a Canvas declared 200 by 100, 1 for a bare Canvas and 1 for null. The existing round-trip of a serialized SymControlN with DBData "<Canvas/>" should be unaffected, since the serialized fields and their values stay the same.

@@ -2,7 +2,8 @@
  * A WPF annotation control that shows a stamp: a compressed XAML drawing scaled inside a Viewbox
  * that spans the rectangle given by four corner points. While the stamp is first dragged out,
  * OnCreatingMouseMove loads the drawing from STAMP, stores it in PathXathData and derives the two
- * remaining corners from the start and the pointer. OnMoveCtrlPoint later edits corners in
+ * remaining corners from the start and the pointer. With Shift held, the dragged rectangle keeps
+ * the drawing's own width-to-height ratio instead. OnMoveCtrlPoint later edits corners in
  * PointSet, and UpdateControl copies the list back into the four point properties. SetViewBox,
  * which needs the template's PART_ViewBox, sizes the Viewbox to the corners' bounds and centres
  * the control on them in a Canvas. Serialize and FromString carry the corners, drawing and
@@ -42,6 +43,12 @@
         /// effect at the first SetViewBox.
         /// </summary>
         public Viewbox Base_ViewBox = null;
+
+        /// <summary>
+        /// Width divided by height of the stamp drawing, taken when OnCreatingMouseMove parses it.
+        /// Shift-constrained drags keep the rectangle at this ratio; 1 when it cannot be measured.
+        /// </summary>
+        private double StampAspectRatio = 1d;
 
         static SymControlN()
         {
@@ -360,6 +367,37 @@
             // Reached only when every object node has passed.
             return true;
         }
+        /// <summary>
+        /// Width-to-height ratio of a parsed stamp drawing. Explicit Width and Height on a
+        /// FrameworkElement come first; otherwise the element is measured with unlimited space.
+        /// A null element, or one with no positive finite size, such as a bare Canvas, gives 1.
+        /// </summary>
+        private static double GetNaturalAspectRatio(UIElement element)
+        {
+            if (element == null)
+                return 1d;
+
+            double width = double.NaN;
+            double height = double.NaN;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                width = frameworkElement.Width;
+                height = frameworkElement.Height;
+            }
+
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                width = element.DesiredSize.Width;
+                height = element.DesiredSize.Height;
+            }
+
+            if (width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height))
+                return width / height;
+
+            return 1d;
+        }
         #region DependencyProperty: Bool IsSelected
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(SymControlN), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsSelectedChanged)));
@@ -544,6 +582,10 @@
                 object canvas = IsDrawingOnly(sResult) ? XamlReader.Load(stream) : null;
                 UIElement aUIElement = canvas as UIElement;
 
+                // The drawing's natural proportions are taken while it is at hand, so that later
+                // Shift-constrained moves can keep them. A stamp that fails the check gives 1.
+                StampAspectRatio = GetNaturalAspectRatio(aUIElement);
+
                 // SetViewBox runs before PathXathData is set. If PathXathData is still null,
                 // SetChild adds nothing, and the element parsed above becomes the child below.
                 this.SetViewBox();
@@ -555,14 +597,36 @@
                 Base_ViewBox.Child = aUIElement;
             }
 
-            this.EndPoint = pt;
+            // With Shift held, the end corner is moved so the rectangle keeps the drawing's own
+            // proportions; otherwise it follows the pointer.
+            this.EndPoint = bShiftKeyPressed ? ConstrainToAspectRatio(this.StartPoint, pt, StampAspectRatio) : pt;
             // The other two corners complete an axis-aligned rectangle. Start (10,20) and pointer
-            // (50,60) give LeftBottomPoint (10,60) and TopRightPoint (50,20).
+            // (50,60) without Shift give LeftBottomPoint (10,60) and TopRightPoint (50,20).
             this.LeftBottomPoint = new Point(this.StartPoint.X, this.EndPoint.Y);
             this.TopRightPoint = new Point(this.EndPoint.X, this.StartPoint.Y);
 
             // A new list replaces PointSet, in the order UpdateControl and OnMoveCtrlPoint expect.
             this.PointSet = new List<Point> { this.StartPoint, this.LeftBottomPoint, this.EndPoint, this.TopRightPoint };
+        }
+
+        /// <summary>
+        /// End corner of a rectangle anchored at start whose width divided by height equals ratio
+        /// and which still covers the pointer. The short side grows, and each axis keeps the
+        /// pointer's direction from start. Start (10,20), pointer (50,60) and ratio 2 give (90,60).
+        /// </summary>
+        private static Point ConstrainToAspectRatio(Point start, Point pt, double ratio)
+        {
+            double dx = pt.X - start.X;
+            double dy = pt.Y - start.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (width >= height * ratio)
+                height = width / ratio;
+            else
+                width = height * ratio;
+
+            return new Point(start.X + (dx < 0 ? -width : width), start.Y + (dy < 0 ? -height : height));
         }
 
         public override void OnMoveCtrlPoint(Point pt, double dx, double dy)
